The mythic leads window fills its four tabs the first time it is opened and never again. If the lead groups and defender groups are supplied a second time after that, the window keeps showing the old ones for the rest of its life, with nothing to signal that they are out of date. Opening any page after new data has been supplied should show that data, with no leftover or doubled rows, and with the lists back at the top. Reopening without new data should stay as cheap as now and leave the rows alone.

The window has one piece of state that decides whether anything gets built: `loaded`. It starts false, becomes true at the end of the first `loadAndShow`, and nothing sets it back. From then on every call takes the early branch, enables the tweener and returns. Meanwhile `initList` happily overwrites `groups` and `defenders`, so after a second call the fields hold the new data while the rows still describe the old. The comment on `loaded` even states this as a known limit.

A concrete case shows it. Suppose `initList` first passes 4 groups and a page is opened: 4 group rows are built and the content is 530 * 4 = 2120 tall. Then `initList` passes 6 groups and a page is opened again. Today `loaded` is true, so the call returns at once and the player sees the same 4 rows at 2120. With the change, the second opening removes those 4 rows, builds 6 and sets the height to 3180. A third opening with no `initList` in between only enables the tweener, as today.

The tempting short fix is to set `loaded` to false in `initList`. That is not enough, because the build loop only adds. In the same example the second build would put 6 new rows behind the 4 old ones, giving 10 rows in a content area sized for 6. So the old rows have to go before the new ones come in, and that step belongs in `loadAndShow`, just ahead of the loops.

I keep `loaded` with its present meaning, that rows exist, and add a separate `stale` flag that `initList` raises. Two flags let me tell a first build from a rebuild. On a first build nothing is cleared, so anything already placed under the content objects in the scene is treated as it is now. On a rebuild `loaded` is true and all four content objects are emptied. `stale` is lowered only after everything has been built, so if a row throws halfway through a rebuild, the next opening clears the partial result and tries again.

Clearing means removing every child of a content object. That assumes those objects hold nothing but rows. The group list supports this, since its height is exactly 530 times the number of groups with no room for anything else, and the other three are probably arranged the same way. It still has to be checked in the scene that no template or header sits under any of them. The alternative is to remember each instantiated row in a list, which would touch every build method to guard against a layout the sizing already seems to rule out.

Unity's `Destroy` does not act immediately; the object survives until the end of the frame. If I only called it, the old rows would still be children while the new ones are being parented, and a layout pass in that frame could count both. I therefore detach each row before destroying it. Detaching shrinks the child list as the loop runs, so the loop walks from the last index down to 0.

I do not rebuild inside `initList`. The data controller calls it to hand over `mythicLeads` and `defenders`, and building there would do the work even if the window is never opened. The consequence is that a window already open when new data arrives updates at the next opening, not on the spot. I also don't compare the incoming lists with the stored ones: the same list object may have been refilled, and a reference check would miss that.

A test should open with 4 groups, supply 6, open again and expect 6 children and a height of 3180. It should also cover going down from 6 to 4, two openings in a row keeping the very same row objects, and two `initList` calls before the first opening producing one set of rows from the later data. The group list returns to the top on a rebuild because its `anchoredPosition` is set to zero there, which suits fresh content.

@@ -1,8 +1,8 @@
 /*
  * Fills four tabbed lists: mythic lead groups, lead categories, five survivor slots and defender
  * groups. `initList` stores the data, and the first `loadAndShow` builds all four lists at once.
- * Later calls only replay the tweener. Each show method loads, then switches the tab view to its
- * page.
+ * Later calls only replay the tweener, unless `initList` has run again in between; then the lists
+ * are emptied and rebuilt. Each show method loads, then switches the tab view to its page.
  */
 using MaterialUI;
 using System;
@@ -30,10 +30,13 @@
     List<MythicLeadGroup> groups;
     List<DefenderGroup> defenders;
     /// <summary>
-    /// Once true, `loadAndShow` never rebuilds, so data passed to a later `initList` call is not
-    /// shown.
+    /// True once the rows have been built. `loadAndShow` then rebuilds only if `stale` is set.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// Set by `initList` and cleared after a complete build: the rows do not match the data yet.
+    /// </summary>
+    private bool stale;
 
     private void Start()
     {
@@ -44,10 +47,18 @@
     /// </summary>
     public void loadAndShow()
     {
-        if (loaded)
+        if (loaded && !stale)
         {
             tweener.enabled = true;
             return;
+        }
+        if (loaded)
+        {
+            // Rows from the previous data are still there, and the loops below only add.
+            clearRows(content);
+            clearRows(contentLeads);
+            clearRows(contentSurvivors);
+            clearRows(contentDefenders);
         }
         for (int i = 0; i < groups.Count; i++)
         {
@@ -64,7 +75,23 @@
         addSurvivors();
         addDefenders();
         loaded = true;
+        stale = false;
         tweener.enabled = true;
+    }
+
+    /// <summary>
+    /// `Destroy` only takes effect at the end of the frame, so each row is detached first and does
+    /// not sit next to the new rows until then.
+    /// </summary>
+    private void clearRows(GameObject parent)
+    {
+        Transform rows = parent.transform;
+        for (int i = rows.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = rows.GetChild(i).gameObject;
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
     }
 
     /// <summary>
@@ -131,12 +158,14 @@
 
 
     /// <summary>
-    /// Only stores the references; nothing is built until `loadAndShow` runs.
+    /// Stores the references and marks any existing rows as out of date; nothing is built until
+    /// `loadAndShow` runs next.
     /// </summary>
     public void initList(List<MythicLeadGroup> groups, List<DefenderGroup> defenders)
     {
         this.groups = groups;
         this.defenders = defenders;
+        stale = true;
     }
 
     /// <summary>
